Tests press buttons and links on a page by posting the control's internal name and retyping its caption. Nothing checks that the page really shows that control, that it is enabled, or which postback a link carries. We want tests to press a button or link by the caption a person reads, with fields and files filled in, and optionally only within one part of the page, such as a grid row. A missing, disabled or ambiguous caption must fail clearly. Plain links should open. Posts, with or without files, should also accept a postback's target and argument directly. Existing calls must keep working unchanged.

I start from what a test has to know today in order to press something. Post takes the fields from the page's own HTML, lays the caller's values over them and sends the result to the form's action. A button gets into that request only because the caller writes its name and caption into the fields, as the account tests do with btnSearch and "查 询". Nothing in Post compares that pair with the page.

The collecting side cannot help either. In FormFields an input of type submit, button, image or file is skipped with continue. That is correct, because a browser sends only the button that was pressed, but it also means the knowledge of which buttons the page offers is dropped there. Whatever the caller types is taken on trust.

This matters because the class promises to act as a browser session. Suppose the page holds an input of type submit with name btnSearch, value "查 询" and disabled="disabled". A person cannot press it. With the present lines, a Post with btnSearch set to "查 询" sends btnSearch=查 询 regardless, and would do the same if the button were gone from the page altogether. Whether the server then reacts is its own affair; the test has already done something no user can do.

Links have a second gap. Post has an eventTarget for __EVENTTARGET, but no counterpart for __EVENTARGUMENT, and PostFiles has neither. Take a pager link whose href is javascript:__doPostBack('GridView1','Page$2') and whose text is 2. Today a Post with eventTarget "GridView1" sends the target and whatever argument the hidden field already holds, which is normally empty, so the Page$2 half is lost. A caller can put __EVENTARGUMENT into the fields by hand, but then has to know the hidden field's name and copy the argument out of the markup.

So I want one operation that takes a caption and works out the rest from the page. I call it Click. It collects the enabled submit and button inputs, with their value as the caption, and the links that have an href, with their text stripped of tags and trimmed as the caption. It keeps those whose caption equals the one asked for and insists that there is exactly one. For the disabled button above it fails with a message beginning 0 enabled buttons or links "查 询" and sends nothing; for the enabled one it sends the same btnSearch=查 询 as before.

After that there are three cases. A submit button adds its name and caption to the fields. A link's href or a button's onclick that calls __doPostBack yields the target and the argument, so clicking 2 in the pager example sends GridView1 as the target and Page$2 as the argument. Any other link is an ordinary address, resolved against the current Url and fetched with Get, which is what a browser does with a relative link. I also recognise WebForm_PostBackOptions, because Web Forms writes that call with double quotes for links that trigger validation, and its first two arguments have the same meaning.

I considered making Post itself verify the buttons among its fields. I rejected that because Post receives a flat dictionary in which a button looks like any text box, and because a test may deliberately send something the page does not offer. Changing what every existing call accepts is too much for this purpose. Post stays the low-level tool, and the new operation ends in Post or, when files are given, in PostFiles, so there is still one path for each kind of request.

For that, both need the postback pair. Post gains an optional eventArgument after eventTarget, and PostFiles gains both at the end. All of them default to null, and null leaves the form alone, so a call such as Post with "ddlUnits" as its second argument compiles as it does now and sends the same fields. In PostFiles the two values are set before the multipart content is built from the form, otherwise they would never reach the request.

Grids are the awkward case, since a caption like 删除 can stand in every row. Picking the first match silently would be the worst answer, so two matches fail just as none does, with the count in the message. To choose, the caller passes the HTML to look in. The mail tests already cut a table row out of the page by matching on an address, so such a piece is something tests have at hand. Only the search is narrowed; the fields still come from the whole page, as they must for the view state to be complete.

Scripts need a line drawn. I cannot run JavaScript, so a button whose onclick posts nothing back, or a link with some other javascript: address, fails with a message that quotes the script rather than guessing. A confirm() in front of a postback is treated as answered with yes, which the comment on the method states. Picture buttons have no caption and are not found; they can still be sent through Post. Fields passed along with a plain link are simply not sent, just as a browser abandons a half-filled form when a link is followed.

The disabled check needs some care, because an onclick may well contain this.disabled=true and a style class may be called disabled. The pattern therefore asks for white space before the word and for an equals sign, white space, slash or closing bracket after it. Neither this.disabled nor a class value ending in a quote then counts as the attribute.

Reading an attribute out of a tag is already done by the local Attr function in FormFields, including the HTML decoding that turns &#39; back into a quote, which the postback pattern relies on. Rather than write that expression twice, I move it into a static helper that takes the tag, and let Attr hand over m.Value. The expression itself is the same, so the three lines after it read type and name as they do now. The caller's dictionary is copied before the button is added, so a test can reuse its fields for another press.

A test should pin down these points: an enabled submit button arrives with its name and value, a pager link arrives with both GridView1 and Page$2, a caption repeated across rows fails without a row and succeeds with one, and a disabled or absent button fails before any request goes out. One upload pressed by caption would cover the multipart path. The existing tests should need no change, and I would move them to captions only where that makes them say more.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// A browser session against the running site: cookies kept, forms posted back with their hidden
-/// fields, the way a Web Forms page expects them.
+/// fields, the way a Web Forms page expects them. Buttons and links can be pressed by the caption
+/// they show (<see cref="Click"/>).
 /// </summary>
 public class Browser
 {
@@ -29,23 +30,29 @@
 
     public async Task<byte[]> GetBytes(string path) => await client.GetByteArrayAsync(path);
 
-    /// <summary>Posts the current page's form back: its inputs and selects, changed by <paramref name="fields"/>.</summary>
-    public async Task<string> Post(IDictionary<string, string> fields, string eventTarget = null)
+    /// <summary>Posts the current page's form back: its inputs and selects, changed by <paramref name="fields"/>.
+    /// <paramref name="eventTarget"/> and <paramref name="eventArgument"/> are what a __doPostBack would set.</summary>
+    public async Task<string> Post(IDictionary<string, string> fields, string eventTarget = null, string eventArgument = null)
     {
         var form = FormFields(Html);
         foreach (var f in fields) form[f.Key] = f.Value;
         if (eventTarget != null) form["__EVENTTARGET"] = eventTarget;
+        if (eventArgument != null) form["__EVENTARGUMENT"] = eventArgument;
         var action = Regex.Match(Html, "<form[^>]*action=\"([^\"]*)\"", RegexOptions.IgnoreCase).Groups[1].Value;
         var target = new Uri(Url, WebUtility.HtmlDecode(action));
         var response = await client.PostAsync(target, new FormUrlEncodedContent(form));
         return await Read(response);
     }
 
-    /// <summary>Posts the current page's form back as multipart/form-data, with files: field name -> (file name, bytes).</summary>
-    public async Task<string> PostFiles(IDictionary<string, string> fields, IDictionary<string, (string Name, byte[] Bytes)> files)
+    /// <summary>Posts the current page's form back as multipart/form-data, with files: field name -> (file name, bytes).
+    /// <paramref name="eventTarget"/> and <paramref name="eventArgument"/> are what a __doPostBack would set.</summary>
+    public async Task<string> PostFiles(IDictionary<string, string> fields, IDictionary<string, (string Name, byte[] Bytes)> files,
+        string eventTarget = null, string eventArgument = null)
     {
         var form = FormFields(Html);
         foreach (var f in fields) form[f.Key] = f.Value;
+        if (eventTarget != null) form["__EVENTTARGET"] = eventTarget;
+        if (eventArgument != null) form["__EVENTARGUMENT"] = eventArgument;
         var content = new MultipartFormDataContent();
         foreach (var f in form) content.Add(new StringContent(f.Value), f.Key);
         foreach (var f in files) content.Add(new ByteArrayContent(f.Value.Bytes), f.Key, f.Value.Name);
@@ -53,6 +60,64 @@
         var response = await client.PostAsync(new Uri(Url, WebUtility.HtmlDecode(action)), content);
         return await Read(response);
     }
+
+    /// <summary>
+    /// Presses the one enabled button or link that shows the caption, after filling in <paramref name="fields"/> and
+    /// <paramref name="files"/>: a submit button is sent with its name, a __doPostBack with its target and argument,
+    /// and a plain link is opened. Where every row of a grid shows the caption, <paramref name="within"/> is the HTML
+    /// of the row to look in. A confirm() on the control counts as answered with yes; a picture has no caption.
+    /// </summary>
+    public async Task<string> Click(string caption, IDictionary<string, string> fields = null,
+        IDictionary<string, (string Name, byte[] Bytes)> files = null, string within = null)
+    {
+        var tags = Clickable(within ?? Html).Where(c => c.Caption == caption).Select(c => c.Tag).ToList();
+        Assert.True(tags.Count == 1, $"{tags.Count} enabled buttons or links \"{caption}\" at {Url}");
+        var tag = tags[0];
+        var form = new Dictionary<string, string>(fields ?? new Dictionary<string, string>());
+        string target = null, argument = null;
+        if (TagAttribute(tag, "type").ToLowerInvariant() == "submit")
+            form[TagAttribute(tag, "name")] = caption;
+        else
+        {
+            var isLink = tag.StartsWith("<a", StringComparison.OrdinalIgnoreCase);
+            var action = TagAttribute(tag, isLink ? "href" : "onclick");
+            var postBack = PostBackCall.Match(action);
+            if (!postBack.Success)
+            {
+                Assert.True(isLink && !action.StartsWith("javascript:", StringComparison.OrdinalIgnoreCase),
+                    $"\"{caption}\" runs a script that posts nothing back: {action}");
+                return await Get(new Uri(Url, action).AbsoluteUri);
+            }
+            target = postBack.Groups[1].Value;
+            argument = postBack.Groups[2].Value;
+        }
+        return files == null ? await Post(form, target, argument) : await PostFiles(form, files, target, argument);
+    }
+
+    /// <summary>The script call with which a Web Forms control posts back: its target and its argument.</summary>
+    private static readonly Regex PostBackCall = new Regex(
+        @"(?:__doPostBack|WebForm_PostBackOptions)\(\s*['""]([^'""]*)['""]\s*,\s*['""]([^'""]*)['""]");
+
+    /// <summary>The enabled buttons and links of the HTML: the opening tag and the caption a person reads on it.</summary>
+    private static IEnumerable<(string Tag, string Caption)> Clickable(string html)
+    {
+        bool Enabled(string tag) => !Regex.IsMatch(tag, @"\sdisabled[=\s/>]", RegexOptions.IgnoreCase);
+        foreach (Match m in Regex.Matches(html, "<input[^>]*>", RegexOptions.IgnoreCase))
+        {
+            var type = TagAttribute(m.Value, "type").ToLowerInvariant();
+            if ((type == "submit" || type == "button") && Enabled(m.Value)) yield return (m.Value, TagAttribute(m.Value, "value"));
+        }
+        foreach (Match m in Regex.Matches(html, @"(<a\s[^>]*>)(.*?)</a>", RegexOptions.IgnoreCase | RegexOptions.Singleline))
+        {
+            var tag = m.Groups[1].Value;
+            if (TagAttribute(tag, "href") == "" || !Enabled(tag)) continue;
+            yield return (tag, WebUtility.HtmlDecode(Regex.Replace(m.Groups[2].Value, "<[^>]*>", "")).Trim());
+        }
+    }
+
+    /// <summary>The decoded value of a tag's attribute, empty when the tag does not have it.</summary>
+    private static string TagAttribute(string tag, string name) =>
+        WebUtility.HtmlDecode(Regex.Match(tag, name + "=\"([^\"]*)\"", RegexOptions.IgnoreCase).Groups[1].Value);
 
     /// <summary>A new browser logged in as the user, landed in the main frame.</summary>
     public static async Task<Browser> As(string name, string password)
@@ -111,7 +176,7 @@
         var form = new Dictionary<string, string>();
         foreach (Match m in Regex.Matches(html, "<input[^>]*>", RegexOptions.IgnoreCase))
         {
-            string Attr(string a) => WebUtility.HtmlDecode(Regex.Match(m.Value, a + "=\"([^\"]*)\"", RegexOptions.IgnoreCase).Groups[1].Value);
+            string Attr(string a) => TagAttribute(m.Value, a);
             var type = Attr("type").ToLowerInvariant();
             var name = Attr("name");
             if (name == "" || type == "submit" || type == "button" || type == "image" || type == "file") continue;
